When the accounting service refuses GL accounts while we export products or payment types, the message passed back holds only the service's reply, once, so nobody can tell which accounts to fix. An empty reply adds nothing at all. For each distinct reason, the message should name the refused accounts by code and description, each account once. Name at most ten and count the rest, so a failure shared by every account stays readable. Refusals without a reply need a plain reason of their own. A reason already present from an earlier export should still appear with its own accounts.

The gap is in how a refused save is reported. In Products, when getWebResponse returns false for "Account/Save", Result becomes false and lResult is added to pMessage only if pMessage does not already contain it. PaymentTypes does the same for its account branch and for "BankAccount/Save". At that point objJObject holds the account being sent, but nothing from it reaches the message. The person reading it learns why something failed and not what failed.

The Contains check makes this worse in a quiet way. It is there for a good purpose, since a run can hit the same refusal many times and nobody wants the same sentence repeated. But it also throws away the only trace that a second account was refused. Suppose accounts 4000 (Room sales) and 4010 (Bar sales) both come back with "Invalid tax type". Starting from an empty message, the present lines leave "Invalid tax type" and nothing more, exactly what one refused account would leave.

There is a second hole in the same check. Every string contains the empty string, so if the call fails and lResult is still "", the condition is false and nothing is appended. The method then returns false with no explanation for that account. Those cases need a reason of our own, and "The account could not be saved" says as much as we actually know.

The simplest approach would be to put the account code in front of lResult and keep the Contains test. I don't want that, because every line would then be different and a refusal shared by the whole run would print once per account. The existing check shows that somebody cared about this. Grouping keeps the intent: one line per reason, followed by the accounts it hit. For the two accounts above the new result is "Invalid tax type - GL accounts: 4000 (Room sales), 4010 (Bar sales)".

Grouping means the text can't be built inside the loop, because the full set of accounts for a reason is only known at the end. So each method keeps a list of reason and account pairs, and the failure branches add to it through noteAccountFailure. I declare the list before the try and write it out just before return Result, after the catch. That placement matters: today a refusal recorded before an exception is already in pMessage when the method returns, and writing the text at the end of the try would lose it.

For the collection I use a plain list of KeyValuePair and let GroupBy do the grouping when the text is written. GroupBy yields groups in the order in which their keys first occur, so reasons come out in the order the service gave them, as they do now. A Dictionary would be about the same amount of code, but its enumeration order is not something I should rely on for text that people read.

The same GL account can come up more than once in a run, since several products may share a code, so the accounts under a reason go through Distinct. I also cap the names at ten. If twelve different accounts are refused with "Unauthorised", the line names the first ten and ends with "and 2 more". A refusal of that sort is not about any one account, so a longer list would not help. An account whose code is blank is labelled "no code" with its description after it, because a blank code may well be the very thing that needs fixing.

One difference deserves care. The old test compared against everything in pMessage, including text left by an earlier call with the same variable, and it matched substrings. The new grouping compares whole reasons within one call. If Products and then PaymentTypes are refused for the same reason on the same pMessage, the second now adds its own line. That is right, because the accounts are different. It also means a short reason that happens to sit inside a longer one is no longer dropped.

Callers pass pMessage by ref and test the bool, and neither signature changes. Result is still set to false in the same three branches. The service's reply stays intact at the start of its line, so a caller that searches for it still finds it, but one that compares the whole message for equality would not. I think that is unlikely, though it still has to be checked before this goes out.

A test should pin the text builder first: two accounts with one reason give one line, two reasons give two lines in first-seen order, a repeated account is named once, ten accounts give no "more" suffix and eleven give "and 1 more". Then an empty reply must produce the fallback reason, and text already in pMessage must survive with a newline before the new line. With no failures, pMessage must come back untouched, which holds because the loop over the groups never runs.

@@ -59,6 +59,7 @@
         // Added pSupplierProducts
         private static bool Products(ref Newtonsoft.Json.Linq.JArray pObjList, ref string pMessage, bool pSupplierProducts = false)
         {
+            List<KeyValuePair<string, string>> lFailures = new List<KeyValuePair<string, string>>();     //Reason and account of every refused save
             pObjList = new Newtonsoft.Json.Linq.JArray();
             bool Result = true;
             Newtonsoft.Json.Linq.JObject objCategory = new Newtonsoft.Json.Linq.JObject();
@@ -179,10 +180,7 @@
                         if (string.IsNullOrEmpty(lFoundCode.GLAccount) && !getWebResponse("Account/Save", objJObject, ref lResult, 0, ref jListAccounts, true))        
                         {
                             Result = false;
-                            if (!pMessage.Contains(lResult))
-                            {
-                                pMessage += (string.IsNullOrEmpty(pMessage) ? "" : "\n") + lResult;
-                            }
+                            noteAccountFailure(lFailures, objJObject, lResult);
                         }
                         else
                         {
@@ -261,12 +259,14 @@
                 Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Error, "", lException, false);
                 Result = false;
             }
+            appendAccountFailures(ref pMessage, lFailures);
             return Result;
         }
 
 
         private static bool PaymentTypes(ref Newtonsoft.Json.Linq.JArray pObjList, ref string pMessage, bool pRetainedCreditOnly = false)
         {
+            List<KeyValuePair<string, string>> lFailures = new List<KeyValuePair<string, string>>();     //Reason and account of every refused save
             pObjList = new Newtonsoft.Json.Linq.JArray();
             bool Result = true;
             Newtonsoft.Json.Linq.JObject objClass = new Newtonsoft.Json.Linq.JObject();
@@ -381,14 +381,12 @@
                         if (isRefund && string.IsNullOrEmpty(lFoundCode.GLAccount) && !getWebResponse("Account/Save", objJObject, ref lResult, 0, ref jListAccounts, true))
                         {
                             Result = false;
-                            if (!pMessage.Contains(lResult))
-                                pMessage += (string.IsNullOrEmpty(pMessage) ? "" : "\n") + lResult;
+                            noteAccountFailure(lFailures, objJObject, lResult);
                         }
                         else if (!isRefund && string.IsNullOrEmpty(lFoundCode.GLAccount) && !getWebResponse("BankAccount/Save", objJObject, ref lResult, 0, ref jListBanks, true))
                         {
                             Result = false;
-                            if (!pMessage.Contains(lResult))
-                                pMessage += (string.IsNullOrEmpty(pMessage) ? "" : "\n") + lResult;
+                            noteAccountFailure(lFailures, objJObject, lResult);
                         }
                         else
                         {
@@ -438,7 +436,44 @@
                 Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Error, "", lException, false);
                 Result = false;
             }
+            appendAccountFailures(ref pMessage, lFailures);
             return Result;
+        }
+
+
+        // The most accounts to name under one reason, so that a failure shared by every account stays readable
+        private const int MaxAccountsPerReason = 10;
+
+        // Remembers an account that could not be saved together with the response we got for it
+        private static void noteAccountFailure(List<KeyValuePair<string, string>> pFailures, Newtonsoft.Json.Linq.JObject pAccount, string pReason)
+        {
+            string lCode = pAccount["Name"].ToString();
+            string lDescription = pAccount["Description"].ToString();
+
+            // A blank code can be the very reason for the failure, so say so
+            string lAccount = string.IsNullOrEmpty(lCode) ? "no code" : lCode;
+            if (!string.IsNullOrEmpty(lDescription))
+                lAccount += " (" + lDescription + ")";
+
+            // The call can fail without giving us a response
+            string lReason = string.IsNullOrEmpty(pReason) ? "The account could not be saved" : pReason;
+            pFailures.Add(new KeyValuePair<string, string>(lReason, lAccount));
+        }
+
+        // Adds one line per reason to the message, each followed by the accounts that it applies to
+        private static void appendAccountFailures(ref string pMessage, List<KeyValuePair<string, string>> pFailures)
+        {
+            // GroupBy keeps the reasons in the order in which they first occurred
+            foreach (IGrouping<string, string> lGroup in pFailures.GroupBy(F => F.Key, F => F.Value))
+            {
+                // Several products can share one GL account, only name it once
+                List<string> lAccounts = lGroup.Distinct().ToList();
+                string lLine = lGroup.Key + " - GL accounts: " + string.Join(", ", lAccounts.Take(MaxAccountsPerReason));
+                if (lAccounts.Count > MaxAccountsPerReason)
+                    lLine += " and " + (lAccounts.Count - MaxAccountsPerReason) + " more";
+
+                pMessage += (string.IsNullOrEmpty(pMessage) ? "" : "\n") + lLine;
+            }
         }
     }
 }
